The luminosity blend can only be applied at full strength, so a caller that wants a softer recolouring, such as an opacity slider, has to mix the result back with the original colour itself. Callers should be able to ask for a partial blend, and existing full-strength callers should get exactly the same results.

Today blendLuminosity takes the blend colour's hue and saturation and the pixel's luminosity. It shifts every channel by the same amount and scales the channels toward lum so they fit in 0 to 255. It then rounds each channel through Channel and keeps the pixel's alpha. There is no way to say "only halfway". A recolouring effect usually wants an opacity control, and a caller who does the mixing outside the method gets channels that have already been rounded. The mix belongs where the unrounded channel values are still available.

I keep the two-argument signature and make it delegate to a new overload taking a double amount of 1, so the existing call from the config dialog compiles and behaves as before. Adding an optional parameter would also compile, but it changes the method's signature, and delegation is just as short. The overload clamps amount into 0..1 with the existing clampD. A small Mix helper then clamps the blended channel, weights it against the original channel, and passes the result to Channel for rounding. I write the mix as blended * amount + original * (1 - amount) rather than original + (blended - original) * amount. With amount 1 the first form is exactly blended * 1 + original * 0, so the rounded value cannot drift at a .5 boundary and full-strength output is identical. With amount 0 it is exactly the original byte.

The pixel's alpha is never mixed, as before. An amount outside 0..1, for example from a slider in percent passed unscaled, is clamped rather than extrapolated. A test should pin three things: amount 1 matches the two-argument result for several colours, amount 0 returns the pixel's RGB unchanged, and one midpoint case gives the expected values.

Taking the example from the existing comment, blend (255,0,0) over pixel (128,128,128) currently gives (255, 74, 74). With amount 1 it still gives (255, 74, 74). With amount 0.5 the red channel is 255 * 0.5 + 128 * 0.5 = 191.5, which Math.Round takes to 192. Green is about 73.57 * 0.5 + 64 ≈ 100.8, which becomes 101. The result is (192, 101, 101) with the pixel's alpha.

@@ -47,6 +47,16 @@
         /// </summary>
         public static Color blendLuminosity(Color blend, Color pixel)
         {
+            return blendLuminosity(blend, pixel, 1);
+        }
+
+        /// <summary>
+        /// The same blend applied at a strength of amount, clamped to 0..1: each channel moves that
+        /// fraction of the way from pixel to the full blend, so 0 keeps pixel and 1 matches the
+        /// two-argument form. Alpha stays the pixel's.
+        /// </summary>
+        public static Color blendLuminosity(Color blend, Color pixel, double amount)
+        {
             // The weights sum to 1, so adding the same shift to all three channels raises
             // luminosity by exactly shift. Example: blend (255,0,0), pixel (128,128,128) gives
             // shift 128 - 76.5 = 51.5 and channels (306.5, 51.5, 51.5) with lum 128.
@@ -61,7 +71,14 @@
             // the example, max 306.5 gives scale 127/178.5 ≈ 0.711, so the result is (255, 74,
             // 74).
             if (max > 255) scale = (255 - lum) / (max - lum);
-            return Color.FromArgb(pixel.A, Channel(lum + (r - lum) * scale), Channel(lum + (g - lum) * scale), Channel(lum + (b - lum) * scale));
+            double t = clampD(amount, 0, 1);
+            return Color.FromArgb(pixel.A, Mix(pixel.R, lum + (r - lum) * scale, t), Mix(pixel.G, lum + (g - lum) * scale, t), Mix(pixel.B, lum + (b - lum) * scale, t));
+        }
+
+        private static int Mix(int original, double blended, double amount)
+        {
+            // Written as a weighted sum so amount 1 yields the blended value exactly and 0 the original.
+            return Channel(clampD(blended, 0, 255) * amount + original * (1 - amount));
         }
 
         private static double Luminosity(double r, double g, double b)
